The poll chart shows only raw answer counts. That makes it hard to judge how large a share each option won, or to compare a poll with twenty answers to one with two hundred. Let the user switch an open poll chart between counts and percentages from a right-click menu, and back again. The percentages should be shares of all the answers charted, wrong answers included, to one decimal place, and a poll with no answers should simply show zeros. The chart must still open with counts, and the choice must hold for all four chart types.

The control builds one list, `valueList`, which holds a count per poll option followed by a final entry for wrong answers. `LoadData` then hands that same list to `IChartArea`, `IChartLine`, `IChartColumnV` and `IChartColumnH` as their DataContext. Nothing between the tally and the charts could present the numbers in another form, so the reader always gets absolute counts.

Counts answer "how many", but a poll is usually read for "what share". With 12 answers for one option, 5 for another and 3 wrong ones, the present chart draws bars of 12, 5 and 3, and the reader has to add them up to learn that the first option took 60 percent. Two polls of different size cannot be compared at a glance at all, because the height of a bar depends on how many people replied.

The information needed is already in `valueList`, so no further messages have to be loaded. I keep that list as the plain counts and derive a second list from it on demand, with the same keys in the same order. Overwriting `valueList` with percentages would be shorter, but switching back would then mean tallying again, and rounding would have destroyed the exact numbers.

The denominator deserves a decision. I use the sum of every entry in `valueList`, including the wrong-answer one, because that is exactly what the chart draws. Dividing by the valid answers only would leave the wrong-answer bar on a different base from its neighbours. Dividing by the number of loaded messages could include messages that end up in no bar, and the visible shares would then fall short of 100 for no apparent reason. Summing the entries keeps the picture consistent with itself.

Under the new code the 12, 5 and 3 example still opens as 12, 5 and 3, and turns into 60, 25 and 15 once percentages are chosen. Three entries of one answer each become 33.3, 33.3 and 33.3, which add up to 99.9. I accept that small rounding gap, since forcing the total to 100 would mean giving one option a share it did not earn. The percentages have to be `double`, because whole numbers would turn 33.3 into 33 and hide small differences.

A poll nobody has answered gives a total of 0. In floating point that division would not throw; it would yield NaN for each entry, and a chart axis has no sensible way to place that. So the division happens only when the total is above zero, and otherwise each entry is 0. The categories stay on the chart, just as they do in count mode today.

For the switch itself I use a context menu with a single checkable item, created in code and attached to the whole control. The combo box already has the job of choosing which chart is visible, and adding percentage variants there would double its entries and tie two independent choices together. `btnHelp_Click` is an empty handler, but its name promises help, so taking it over for this would mislead. The menu text is Persian, to match the wrong-answer label the chart already carries. I still have to check that the markup does not assign a context menu of its own, since this one would replace it.

Binding moves into one method that takes the wanted mode and sets the DataContext of all four charts together. `LoadData` calls it with `false`, so each chart starts with the same `valueList` object as now. Because the hidden charts are updated along with the visible one, picking another type in the combo box does not lose the mode. The markup most likely binds to `Key` and `Value` by name, and both lists offer those names, so the change from `int` to `double` should pass through. It is worth confirming that no value axis there has a fixed maximum or interval.

The menu is created only in the constructor that takes a poll. The parameterless constructor loads nothing, so a switch there would offer a choice between two empty charts. Callers use both constructors, one for the poll selected in the report and one for a blank instance, and both signatures stay as they are. The opening comment and the summary on `valueList` both say that the four charts share that one list, which stops being true, so both need new wording.

A test should pin down the derived list: 12, 5 and 3 give 60, 25 and 15, three equal counts give 33.3 each, and all zeros stay zeros. It should also confirm that the control opens with counts, that checking the item changes the DataContext of all four charts, and that unchecking it puts `valueList` itself back. The last point matters most, because it shows that looking at percentages never alters the counts. On screen, I would also switch chart type while percentages are on and see that they remain.

@@ -1,8 +1,10 @@
 /*
  * Charts the answers to one poll. The constructor that takes a poll stores it and loads messages
  * of category 9 whose PollId matches the poll's Id. It tallies those messages per option into
- * valueList and binds that single list to four chart controls. The combo box then chooses which of
- * the four is visible. The parameterless constructor loads nothing, so its charts have no data.
+ * valueList and binds four chart controls to those counts. A context menu item switches all four
+ * charts between the counts and percentages worked out from them. The combo box chooses which of
+ * the four is visible. The parameterless constructor loads nothing, so its charts have no data
+ * and it gets no context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     public partial class ucChart : UserControl
     {
         /// <summary>
-        /// Holds one entry per poll option and then one final wrong-answer entry. All four charts
-        /// use this same list as their DataContext.
+        /// Holds one entry per poll option and then one final wrong-answer entry. The values are
+        /// always plain counts. The charts show either this list or the percentages that
+        /// GetPercentList works out from it.
         /// </summary>
         private List<KeyValuePair<string, int>> valueList = new List<KeyValuePair<string, int>>();
         private List<csManageMessage> lstMeesage = new List<csManageMessage>();
@@ -45,6 +48,7 @@
             InitializeComponent();
 
             LoadData();
+            CreatePercentMenu();
             // Starts with the vertical column chart shown, which matches combo index 0.
             if (IChartColumnV != null)
                 IChartColumnV.Visibility = Visibility.Visible;
@@ -56,10 +60,7 @@
             lstMeesage = csAllMethod.LoadMessage(null, 9).Where(p => p.PollId == PollDetail.Id).ToList();
 
             LoadAnswerPoll(lstMeesage);
-            IChartArea.DataContext = valueList;
-            IChartLine.DataContext = valueList;
-            IChartColumnV.DataContext = valueList;
-            IChartColumnH.DataContext = valueList;
+            ShowValues(false);
         }
         private void LoadAnswerPoll(List<csManageMessage> allMessage)
         {
@@ -80,6 +81,50 @@
             // Every message whose SendResult is false lands in this single last bucket, whatever
             // its text. Messages with SendResult null are counted nowhere.
             valueList.Add(new KeyValuePair<string, int>("پاسخ های اشتباه", allMessage.Where(p => p.SendResult == false).Count()));
+        }
+
+        private void ShowValues(bool percent)
+        {
+            // All four charts are set, also the hidden ones, so the choice survives a change of
+            // chart type in the combo box.
+            object data = valueList;
+            if (percent)
+                data = GetPercentList();
+            IChartArea.DataContext = data;
+            IChartLine.DataContext = data;
+            IChartColumnV.DataContext = data;
+            IChartColumnH.DataContext = data;
+        }
+        private List<KeyValuePair<string, double>> GetPercentList()
+        {
+            // The base is the sum of all charted entries, wrong answers included.
+            int total = valueList.Sum(p => p.Value);
+            List<KeyValuePair<string, double>> percentList = new List<KeyValuePair<string, double>>();
+            foreach (KeyValuePair<string, int> item in valueList)
+            {
+                // Without any answer there is nothing to divide by, so every share stays 0.
+                double share = 0;
+                if (total > 0)
+                    share = Math.Round(item.Value * 100.0 / total, 1);
+                percentList.Add(new KeyValuePair<string, double>(item.Key, share));
+            }
+            return percentList;
+        }
+        private void CreatePercentMenu()
+        {
+            MenuItem item = new MenuItem();
+            item.Header = "نمایش به درصد";
+            item.IsCheckable = true;
+            item.Checked += PercentMenu_Changed;
+            item.Unchecked += PercentMenu_Changed;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(item);
+            this.ContextMenu = menu;
+        }
+        private void PercentMenu_Changed(object sender, RoutedEventArgs e)
+        {
+            ShowValues(((MenuItem)sender).IsChecked);
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
